When a retention-agent type is saved with a code that is already taken, the error only repeats the code that was typed. The user still has to search for the record that holds it. The error for a code stored more than once gives a count and nothing to locate the records.

These errors should say which records hold the code, by name and id, and stay readable if there are many. Adding and modifying should word the clash the same way, without the stray period that modifying puts before the code. Which saves are accepted or rejected must not change.

The uniqueness check for codes already has the answer the user needs and throws it away. In `Agregar`, the condition is `conCodigo.Count > 0`, and `conCodigo` is a list of full `TiposAgenteRetencionModel` rows. The exception raised there contains only the fixed sentence and `codigo`, which is the value the user has just typed. In `Modificar`, the two exceptions have the same gap: one reports only `conCodigo.Count`, and the other reports only the code.

The case with more than one row matters most, because it means the stored data already breaks uniqueness and somebody has to repair it. The message says how many rows there are but not which ones, so whoever repairs them has to search by code first. The single-clash message in `Modificar` also has a small defect: its literal ends in a period, directly before the code is appended. The equivalent literal in `Agregar` has no such period.

I want to build the extra text from the rows already fetched. A second query would add another way to fail while an error is being reported, and it could return different rows from those that caused the rejection. A private helper, `DescribirRegistros`, turns the list into text. A second one, `MensajeCodigoRepetido`, holds the clash sentence for both operations. With one sentence in one place, the stray period goes away and the two wordings cannot drift apart again.

Each record is described by its name followed by its id. The name is what a user probably recognises on screen, but it is not enough alone, since nothing in these checks stops two rows from having the same name. The id separates them. A null or blank name would leave an odd gap in the sentence, so I write "sin nombre" there. I trim the name only for the message; the entity itself is not touched.

Suppose a record named "Retención parcial" with id 9 holds code "05", and someone adds another type with "05". Today the text is "Ya existe un registro guardado con el código 05". With the change it is "Ya existe un registro guardado con el código 05: Retención parcial (id 9)". If record 4 is modified to take "05" instead, today's text ends in "código .05", and the new text is exactly the one that `Agregar` gives.

If the data is badly damaged, many rows could share one code, and an error listing all of them would be unreadable. I cap the list at five records and state how many are left out. With seven rows, the message names five and ends in " y 2 más". The full count also remains in the `Modificar` message for repeated codes, whose existing sentence I keep and only extend after a colon. That list can include the record being modified, which is right, because it is one of the rows sharing the code.

The conditions stay as they are: any match blocks an insert, more than one match blocks an update, and a single match blocks an update only when its id differs from that of the record being modified. The exception type is still `NegocioException`, so only the message text differs for a caller. Code that compares the whole message would notice, which is unlikely but should be checked. `Usuarios.cs` reads its retention-agent type straight from the data layer's `Consultar`, so it never meets these messages. The comment at the top of the file should also mention that clash errors name the records.

Tests should pin the complete message for one clash in `Agregar` and in `Modificar`, and assert that the two are equal for the same code and holder. They should also cover two rows sharing a code, a blank name, and the limit: exactly five rows give no trailing remainder, while six end in " y 1 más". One more test should confirm that a record resending its own code is still accepted.

@@ -3,7 +3,8 @@
  * layer. Agregar, Modificar and Eliminar each open a transaction tagged with an operation constant
  * and the TIPOS_AGENTE_RETENCION permission, run their checks and writes, and then confirm. Code
  * uniqueness is enforced here by querying through this class's own Consultar(string) before
- * writing. Any exception, including the business ones raised inside, leaves the try before
+ * writing, and the error for a code already in use names the records that hold it. Any
+ * exception, including the business ones raised inside, leaves the try before
  * ConfirmarTransaccion and is rethrown as a NegocioException holding only its message.
  */
 using Ixmezo.Entorno;
@@ -89,6 +90,43 @@
             }
         }
 
+        // Upper limit of records named in one error message; the rest are only counted.
+        private const int MAXIMO_REGISTROS_EN_MENSAJE = 5;
+
+        // Text for a code that is already taken, shared by Agregar and Modificar.
+        private static string MensajeCodigoRepetido(string codigo, List<TiposAgenteRetencionModel> registros)
+        {
+            return "Ya existe un registro guardado con el código " + codigo + ": " + DescribirRegistros(registros);
+        }
+
+        // Lists the records as "nombre (id n)" separated by commas. The id is included because two
+        // records may share the same name.
+        private static string DescribirRegistros(List<TiposAgenteRetencionModel> registros)
+        {
+            List<string> descripciones = new List<string>();
+
+            foreach (TiposAgenteRetencionModel registro in registros)
+            {
+                if (descripciones.Count == MAXIMO_REGISTROS_EN_MENSAJE)
+                {
+                    break;
+                }
+
+                string nombre = string.IsNullOrWhiteSpace(registro.Nombre) ? "sin nombre" : registro.Nombre.Trim();
+                descripciones.Add(nombre + " (id " + registro.TipoAgenteRetencionId.ToString() + ")");
+            }
+
+            string texto = string.Join(", ", descripciones);
+            int restantes = registros.Count - descripciones.Count;
+
+            if (restantes > 0)
+            {
+                texto += " y " + restantes.ToString() + " más";
+            }
+
+            return texto;
+        }
+
         public Int32 Agregar(string codigo, string nombre)
         {
             try
@@ -110,7 +148,7 @@
                 // "05" while one "05" row exists throws before anything is written.
                 if (conCodigo.Count > 0)
                 {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+                    throw new NegocioException(MensajeCodigoRepetido(codigo, conCodigo));
                 }
                  
                 model.Codigo = codigo;
@@ -148,7 +186,8 @@
                 // uniqueness, so the update stops instead of picking one.
                 if (conCodigo.Count > 1)
                 {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + conCodigo.Count.ToString()+" o más registros");
+                    // The list may include the record being modified, as it also holds the code.
+                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + conCodigo.Count.ToString() + " o más registros: " + DescribirRegistros(conCodigo));
                 }
 
                 // Zero matches means the code is free. One match is accepted only when it is the
@@ -158,7 +197,7 @@
                 {
                     if (!(conCodigo[0].TipoAgenteRetencionId == registros[0].TipoAgenteRetencionId))
                     {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                        throw new NegocioException(MensajeCodigoRepetido(codigo, conCodigo));
                     }
                 }
                 // The fetched entity is changed in place and sent back whole, so fields other than
